Batches are limited only by how many items they hold. When items differ a lot in size, such as documents going into one request body, a batch with an acceptable count can still be far too heavy to send. Callers should be able to set a total weight limit per batch alongside the item count, with order kept and no item dropped. Existing calls must behave as they do today.

Today the only thing that decides when a batch is complete is the comparison of `currentBatchSize` with `size`, and `size` comes from `batchSizeGetter`. Nothing in the loop looks at the item itself, so a caller whose items vary in size can only pick a count low enough for the worst case, which wastes requests when the items are small. The getter cannot help either: it takes no argument and is asked at the start of a batch, before it could know what will go in.

I add an overload that also takes a function giving the weight of an item and a maximum total weight. The existing `Func<int>` overload forwards to it with a weight of zero for every item and `int.MaxValue` as the limit, so the weight check never fires there and the count alone decides, as now. An overload seems better than optional parameters because the two new arguments only make sense together. Wrapping the output of the present method and splitting it again would be worse: it would leave small leftovers at every count boundary and not refill them.

The check has to come before the item is stored, because an item that would push the batch over the limit belongs to the next one. With a size of 3, a limit of 10 and weights 4, 4, 4, the present lines put all three into one batch of weight 12. The new lines hold 4 and 4, see that a third 4 would make 12, return the pair trimmed to two elements, and start again with the last item. Closing early also sets `getSize`, so the size is asked for afresh after the consumer has taken the batch, just as at any other batch start. The running weight is cleared where a new bucket is allocated, which covers both ways a batch can end.

A single item heavier than the limit cannot be split, and dropping it or throwing midway would be a surprise, so it travels alone: the check requires `currentBatchSize` to be above zero. Weights 15 and 2 under a limit of 10 give two batches of one item each. A total exactly at the limit is allowed. Negative weights count as zero, in the same spirit as sizes below 1 becoming 1, and the sum is a `long` so that large `int` weights do not overflow. The limit goes through `SdkGuard.StrictlyPositive`, which presumably throws for zero or less, and that happens at the call, not on enumeration.

The class summary says only the last array may be shorter, which no longer holds with a weight limit, so it needs rewording. Tests should pin down the 4, 4, 4 case, a total equal to the limit, an oversized item at the start and in the middle, the getter being asked again after an early close, and unchanged results for the count-only overloads.

@@ -6,7 +6,8 @@
 namespace Dortenex.M.Sdk.WebClient.Extensions
 {
     /// <summary>
-    /// Splits a sequence lazily into arrays; only the last one may be shorter.
+    /// Splits a sequence lazily into arrays; only the last one may be shorter, unless a weight
+    /// limit closes a batch early.
     /// </summary>
     internal static class EnumerableExtensions
     {
@@ -18,13 +19,25 @@
             return Batch(source, () => batchSize);
         }
 
+        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, Func<int> batchSizeGetter)
+        {
+            // Weightless items never reach the limit, so only the item count closes a batch
+            return Batch(source, batchSizeGetter, _ => 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Also closes a batch before its total weight would exceed <paramref name="maxBatchWeight"/>.
+        /// An item that is heavier than the limit gets a batch of its own.
+        /// </summary>
         [SuppressMessage("Performance", "CA1062:Validate arguments of public methods", Justification = "Paramater validated with SdkGuard.")]
-        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, Func<int> batchSizeGetter)
+        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, Func<int> batchSizeGetter, Func<T, int> weightGetter, int maxBatchWeight)
         {
             // These checks run when Batch is called. The local iterator only starts work when
             // enumerated.
             SdkGuard.NotNull(nameof(source), source);
             SdkGuard.NotNull(nameof(batchSizeGetter), batchSizeGetter);
+            SdkGuard.NotNull(nameof(weightGetter), weightGetter);
+            SdkGuard.StrictlyPositive(nameof(maxBatchWeight), maxBatchWeight);
 
             return BatchIterator();
 
@@ -35,9 +48,24 @@
 
                 var size = 1;
                 var getSize = true;
+                var currentBatchWeight = 0L;
 
                 foreach (var item in source)
                 {
+                    // Negative weights count as 0.
+                    var weight = Math.Max(weightGetter(item), 0);
+
+                    // The item does not fit in the started batch, return that one trimmed and reset
+                    if (currentBatchSize > 0 && currentBatchWeight + weight > maxBatchWeight)
+                    {
+                        Array.Resize(ref bucket, currentBatchSize);
+                        yield return bucket;
+
+                        bucket = null;
+                        currentBatchSize = 0;
+                        getSize = true;
+                    }
+
                     if (getSize)
                     {
                         // The size is asked for again at the start of each batch, so it can change
@@ -51,9 +79,11 @@
                         // A new array for each batch, so batches already returned are never
                         // overwritten.
                         bucket = new T[size];
+                        currentBatchWeight = 0;
                     }
 
                     bucket[currentBatchSize++] = item;
+                    currentBatchWeight += weight;
 
                     // If the batch is not completely filled, we need to move on to the next item
                     if (currentBatchSize != size)
